ShowFolderGenerator checks FolderID and then reads it again when it fills in the action, with GenerateAction running in between. If the ID changes in that gap, a UPOP file or link can be produced for a folder ID that was never checked, even zero. The folder ID that passes the check must be the one that ends up in the output, for both files and links.

Both CreateUpopFile and CreateUpopLink follow the same sequence: they call Validate, call GenerateAction, and then copy FolderID onto the action. Validate looks at the property, and the assignment looks at it a second time. Nothing ties the two reads together, so the check only says that FolderID was above zero at one moment, not that the value written to the action is. GenerateAction sits in the middle and is protected virtual, so arbitrary override code can run between the check and the use. Callers set FolderID through an object initializer from a folder's ID, so it can probably also be assigned again later on an instance that is already in use.

Take a generator with FolderID 42 and an override of GenerateAction that resets the generator's FolderID to 0. Today Validate sees 42 and passes, the override runs, and the action receives 0, so the very value the check exists to reject goes into the link without an exception. With a single read taken up front, 42 is checked, 42 is held in a local, and the action receives 42 whatever the property says by then. A generator whose FolderID is 0 from the start behaves as it does today: the InvalidOperationException with the text "FolderID must be greater than zero." is thrown before GenerateAction is called.

I considered simply moving the check below GenerateAction. That would still leave two reads unless a local were added as well, and it would run override code for a generator that never received a folder. Checking the ID on the finished action is no better, because it also builds the action before rejecting a bad ID. Having the check return the value it approved is the smallest shape that closes the gap: Validate becomes GetValidFolderID, which reads FolderID once, tests that local and returns it. Both public methods then use only the returned value, and neither can quietly go back to checking one thing and using another.

There is one deliberate difference for overrides. If one changes FolderID from 42 to 57 inside GenerateAction, the action gets 57 today and will get 42 afterwards. That follows from the rule that the checked ID is the used ID, but it could surprise someone, so the comment inside GenerateAction should say it. The property itself keeps the 57, so the next call checks and uses that. I still have to check whether any existing derived generator relies on reassigning the property there; it seems unlikely.

A test should use a derived generator whose GenerateAction sets FolderID to 0 and keeps hold of the action it returns, then assert that the action carries 42 after CreateUpopFile, and the same on a new instance for CreateUpopLink. A second case should leave FolderID at 0 and assert that both methods throw InvalidOperationException without GenerateAction having run.

@@ -26,8 +26,8 @@
         /// <returns>A new show folder action.</returns>
         protected virtual Meldanix.Canvas.Automation.ShowFolderAction GenerateAction()
         {
-            // Overridable to supply a specialised action; FolderID is always assigned after this
-            // call.
+            // Overridable to supply a specialised action; the ID checked before this call is always
+            // assigned after it, so changing FolderID in here does not affect that action.
             return new Meldanix.Canvas.Automation.ShowFolderAction();
         }
 
@@ -39,10 +39,11 @@
         /// set.</exception>
         public PageData CreateUpopFile()
         {
-            Validate();
+            // Only the checked ID is used below; FolderID may change while the action is generated.
+            var folderID = GetValidFolderID();
             // A fresh action is built for each call, so the file and the link never share state.
             var action = GenerateAction();
-            action.FolderID = FolderID;
+            action.FolderID = folderID;
             return CreateUpopFile(action);
         }
 
@@ -54,19 +55,29 @@
         /// set.</exception>
         public string CreateUpopLink()
         {
-            Validate();
+            // As for the file, only the checked ID goes into the action.
+            var folderID = GetValidFolderID();
             var action = GenerateAction();
-            action.FolderID = FolderID;
+            action.FolderID = folderID;
             return CreateUpopLink(action);
         }
 
-        private void Validate()
+        /// <summary>
+        /// Reads FolderID once and checks it, so the ID that is checked is the ID that is used.
+        /// </summary>
+        /// <returns>A folder ID greater than zero.</returns>
+        /// <exception cref="System.InvalidOperationException">The FolderID was not 
+        /// set.</exception>
+        private long GetValidFolderID()
         {
+            var folderID = FolderID;
             // Zero is the unset default, so a generator never given a folder is rejected.
-            if (FolderID <= 0)
+            if (folderID <= 0)
             {
                 throw new InvalidOperationException("FolderID must be greater than zero.");
             }
+
+            return folderID;
         }
     }
 }
